Squarespace pages that are hidden from search engines still get imported as topics that appear in the sitemap, because every plugin-owned page topic is always included. The import should honour that setting so those pages stay out of the sitemap after migration.

When a page is loaded, a new topic starts with `IncludeInSitemap = true`, and nothing later changes it. The block that refreshes admin-editable fields runs for plugin-owned topics that are new or when `OverwriteAdminEditableFields` is on. It copies `Published`, `DisplayOrder` and `LimitedToStores` from the page, but the sitemap flag is never touched. So a page that the site owner kept out of search results in Squarespace ends up advertised in the Nop sitemap. The publish state already follows Squarespace's own choice, and the sitemap flag should work the same way.

I will add a small public static helper next to `GetPolicy` that reads the page's `seoHidden` property from the export JSON. It accepts a JSON `true` or a string that parses as true, and returns false when the property is missing, when the value has another type, or when the element is not an object. I use `TryGetProperty` directly because the file only shows `SquarespaceJson.Str` and `Int` being used. I do not know how `Str` treats a JSON boolean. Making the helper static and public lets a test call it directly, just as it can call `GetPolicy`.

I set the flag in the same owned-fields block as `Published`, and nowhere else. That way a mapped policy topic, where `createdByPlugin` is false, keeps the stock setting. An existing topic is only overwritten when `OverwriteAdminEditableFields` allows it, which matches how `Published` behaves. For new topics this block always runs, because `createdByPlugin` is forced to true. The initializer's `IncludeInSitemap = true` is then replaced by the real value, so the initializer can stay as it is.

Some examples. For `{"seoHidden": true}` on a new page, the current code gives `IncludeInSitemap` true, and the new code gives false. For `{"seoHidden": "false"}`, or for a page with no such property, both versions give true. Tests should cover `IsHiddenFromSearch` with a JSON boolean, a string value, a missing property and a non-object element. They should also check that a mapped policy topic keeps its sitemap flag.

@@ -60,6 +60,19 @@
     }
 
     /// <summary>
+    /// Whether the Squarespace page is marked as hidden from search engines, in which case
+    /// its topic should stay out of the sitemap. Accepts a JSON boolean or a boolean string.
+    /// </summary>
+    public static bool IsHiddenFromSearch(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("seoHidden", out var value))
+            return false;
+
+        return value.ValueKind == JsonValueKind.True
+            || (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out var parsed) && parsed);
+    }
+
+    /// <summary>
     /// Load one page row.
     /// </summary>
     protected async Task<LoadResult> LoadPageAsync(MigrationContext context, MigrationStaging row, JsonElement json)
@@ -137,6 +150,8 @@
             topic.Published = published;
             topic.DisplayOrder = SquarespaceJson.Int(json, "menuOrder") ?? 0;
             topic.LimitedToStores = settings.LimitToTargetStore;
+            // Honour Squarespace's "hide from search engines" choice as well.
+            topic.IncludeInSitemap = !IsHiddenFromSearch(json);
         }
 
         // Only overwrite identity fields when this migration owns the topic -- a mapped policy
